After a label template is initialized with values, every placeholder in it has been overwritten by its current value. Saving the template at that point writes those concrete values to disk, and the stored template loses its placeholders for good. The same object also cannot pick up new values later, because the placeholder names are gone. The template should remember which property name each element held. Saving should always store the placeholder names, and a caller should be able to substitute fresh values into an already initialized template without reloading it from disk.

Today `loadValues` walks `Elements` and, for every element whose `Text` is one of `PossibleProperties`, assigns `GetValueByProperty(element.Text)` straight back to `element.Text`. The placeholder name exists only in that one string, so once the value is written the name is gone. The existing comment already admits part of the cost: a later call only substitutes again if the new value happens to be a property name itself.

The more serious consequence is in `SaveTemplateToDisk(string filename)`. It serializes `this` with `XmlSerializer`, so it writes whatever is in each element's `Text` at that moment. Stored templates are meant to hold property names as placeholders. If a caller runs the parameterless `InitializeBarcodeTemplate()` and then saves, the file holds the values of that moment. `AusgabeBarcode`, `AusgabeBarcodeKK` and `RuecknahmeBarcodeKK` call `InitializeBarcodeTemplate()`, so a barcode of those types can be in exactly that state. The next time the template is loaded, those values are not property names, `IsProperty` returns false, and the label keeps printing the old values forever.

Take an element whose `Text` is a property name P, where `GetValueByProperty(P)` returns "4711". Under the present lines, initialization leaves `Text` as "4711", the save writes "4711", and a later load followed by `loadValues` leaves "4711" untouched whatever the current data is. Under the new lines, initialization still shows "4711" in memory. The save writes P to the file, and the object shows "4711" again afterwards. A refresh after the underlying data changes asks `GetValueByProperty(P)` again and shows the new value.

I keep the rendering model as it is: elements still carry the substituted value in `Text`, because printing code and the subclasses probably read `Text` directly. I add a private record of each substitution. I considered changing the stored form instead, for example putting a separate placeholder property on the elements. That would change the XML that existing template files rest on, and it would touch element classes that live elsewhere. Keeping the bookkeeping private to `BaseBarcode` leaves the file format exactly as it is.

The record is a small private nested class, `PlaceholderBinding`, that holds the element, the placeholder name and the value that was substituted. The bindings live in a private list. It is non-public, so `XmlSerializer` ignores it. I mark it `[NonSerialized]` because the class is `[Serializable]` and the nested type is not. To cope with a null field after binary deserialization, access goes through a private `Placeholders` accessor that creates the list on demand. `loadValues` now keeps the placeholder name in a local, substitutes, and adds a binding. It stores the value as read back from `element.Text` after the assignment, so the later comparison uses whatever the element actually holds.

Storing the substituted value alongside the name lets me handle the edge case that matters most. Someone, probably a template designer, may change an element's text after substitution. Blindly writing the placeholder back on save would throw that edit away. So a binding is only applied when the element's current `Text` still equals the recorded value. An element whose text was edited is treated as deliberately changed and is saved as it is. That is also what the present code does for it.

Bindings must also stay in step with the element list. When `Elements` is replaced through its setter, which is what `LoadTemplateFromDisk` does when it takes over the deserialized list, the old bindings refer to objects that are no longer part of the template, so the setter clears them. `InitializeBarcodeTemplate(bool)` clears them at its start as well. A subclass's `LoadDefaultTemplate` probably fills the list in place, and an earlier initialization's bindings must not carry over. As an extra guard, restoring skips any bound element that is no longer in `Elements`, checked by reference. I use reference identity instead of `Contains` so that an `Equals` override on the element types cannot match the wrong element. The lambda that captures the loop variable is evaluated immediately by `Exists`, so older capture semantics do not matter.

Saving becomes a swap. `restorePlaceholders` puts the placeholder back into every bound element whose text is unchanged and returns the bindings it actually applied. The serializer runs inside a try, and a finally calls `reapplyValues`, which writes the substituted values back. The in-memory object therefore looks the same after a save as before it, even if serialization throws. The writer handling inside the try stays exactly as it was. Only the swap is wrapped around it. The existing comment about what gets written stays true, and I add a sentence about the swap.

For fresh values I add a public `RefreshValues`. It restores the placeholders, drops the old bindings and runs `loadValues` again. Its errors are reported to `GarbeRaHandler` with the same message and sender data that `InitializeBarcodeTemplate` uses for processing errors. The alternative the code already offers is to call `InitializeBarcodeTemplate()` again. That rereads the file from disk or falls back to the default, and it would discard any layout changes made in memory. Refreshing only the values is the narrower operation callers actually need. If an element was edited after substitution, it keeps its edit, and if the edited text happens to be a property name, it is substituted like any other placeholder.

I also add a public `GetPlaceholder(IBarcodeElement)`. A designer or editor working on an initialized template can use it to show which property an element stands for. It returns the recorded name while the element still shows the substituted value, and otherwise the element's current `Text`. For an element that was never substituted, that is simply its text, which matches what the stored template would contain.

Callers that only construct barcodes and print them notice nothing: construction, loading, defaults and substitution produce the same `Text` values as before. The visible differences are deliberate. A template saved after initialization now contains placeholder names instead of values, and the two new public methods exist. Calling `InitializeBarcodeTemplate(false)` creates no bindings, so saving in that mode behaves exactly as before.

One thing still to check is whether any subclass overrides `Elements` without calling the base setter. In that case clearing on replacement would not happen. The reference check during restore still keeps stale bindings from touching foreign elements, and the clear at the start of initialization covers the normal path.

A test should load a template containing a property name, initialize it with values and save it. It should then check that the file contains the property name while the object still shows the value. It should also check that editing an element's text before saving keeps the edit in the file. `RefreshValues` should pick up a changed `GetValueByProperty` result, and `GetPlaceholder` should return the name for a substituted element and the text for an untouched one. One more case is replacing `Elements` and then saving: nothing from the old list should be applied.

@@ -30,9 +30,35 @@
 		private double _imagepositionx = 0;
 		private double _imagepositiony = 0;
 
+		/// <summary>
+		/// Placeholder names replaced by loadValues, so that saving can write them back and
+		/// RefreshValues can substitute them again. Not part of the template XML.
+		/// </summary>
+		[NonSerialized]
+		private List<PlaceholderBinding> _placeholders;
+
+		private class PlaceholderBinding
+		{
+			public IBarcodeElement Element;
+			public string Placeholder;
+			// The text the element held right after substitution.
+			public string Value;
+		}
+
 		public BaseBarcode()
 		{
 			_elements = new List<BaseElement>();
+			_placeholders = new List<PlaceholderBinding>();
+		}
+
+		private List<PlaceholderBinding> Placeholders
+		{
+			get
+			{
+				// The field is not restored by binary deserialization.
+				if (_placeholders == null) _placeholders = new List<PlaceholderBinding>();
+				return _placeholders;
+			}
 		}
 
 		public abstract string TemplateFilename { get;}
@@ -40,7 +66,12 @@
 		public virtual List<BaseElement> Elements
 		{
 			get { return _elements; }
-            set { _elements = value; }
+            set
+            {
+                _elements = value;
+                // Bindings belong to the elements of the replaced list.
+                Placeholders.Clear();
+            }
 		}
 
 		public double LabelWidth
@@ -103,6 +134,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the placeholder name an element held before its value was substituted, or the
+		/// element's current Text if no value was substituted or the text was changed since.
+		/// </summary>
+		public string GetPlaceholder(IBarcodeElement element)
+		{
+			PlaceholderBinding binding = findBinding(element);
+			if (binding != null && binding.Element.Text == binding.Value) return binding.Placeholder;
+			return element.Text;
+		}
+
+		private PlaceholderBinding findBinding(IBarcodeElement element)
+		{
+			foreach (PlaceholderBinding binding in Placeholders)
+			{
+				if (ReferenceEquals(binding.Element, element)) return binding;
+			}
+			return null;
+		}
+
 		public void InitializeBarcodeTemplate()
 		{
 			//einlesen aus default wenn möglich,
@@ -116,6 +167,8 @@
 		public void InitializeBarcodeTemplate(bool doLoadValues)
 		{
 			bool loaded = false;
+			// Bindings from an earlier initialization do not apply to the template read now.
+			Placeholders.Clear();
 			try
 			{
 				loaded = LoadTemplateFromDisk();
@@ -154,12 +207,62 @@
 			{
 				if (IsProperty(element.Text))
 				{
-					// The placeholder is overwritten in place, so a later call only substitutes
-					// again if the new value is itself a property name.
-					element.Text = GetValueByProperty(element.Text);
+					// The placeholder name is remembered, so that saving writes it back and
+					// RefreshValues can substitute it again.
+					string placeholder = element.Text;
+					element.Text = GetValueByProperty(placeholder);
+					Placeholders.Add(new PlaceholderBinding { Element = element, Placeholder = placeholder, Value = element.Text });
 				}
 			}
 		}
+
+		/// <summary>
+		/// Substitutes the placeholder values again from GetValueByProperty, e.g. after the data
+		/// behind the properties has changed. Elements whose text was changed since the last
+		/// substitution keep that text; if it names a property, it is substituted as well.
+		/// </summary>
+		public void RefreshValues()
+		{
+			restorePlaceholders();
+			Placeholders.Clear();
+			try
+			{
+				loadValues();
+			}
+			catch (Exception ex)
+			{
+				var newex = new GarbeRa.GarbeRa("Fehler beim Verarbeiten der Barcode Vorlage.", GarbeRaLevel.Error, ex);
+				newex.Data.Add("sender", this.ToString());
+				new GarbeRaHandler().Handle(newex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the placeholder names back into the elements and returns the bindings applied.
+		/// </summary>
+		private List<PlaceholderBinding> restorePlaceholders()
+		{
+			List<PlaceholderBinding> restored = new List<PlaceholderBinding>();
+			foreach (PlaceholderBinding binding in Placeholders)
+			{
+				// Elements no longer in the list, or whose text was changed after substitution,
+				// are left alone.
+				if (!Elements.Exists(e => ReferenceEquals(e, binding.Element))) continue;
+				if (binding.Element.Text != binding.Value) continue;
+				binding.Element.Text = binding.Placeholder;
+				restored.Add(binding);
+			}
+			return restored;
+		}
+
+		private void reapplyValues(List<PlaceholderBinding> restored)
+		{
+			foreach (PlaceholderBinding binding in restored)
+			{
+				binding.Element.Text = binding.Value;
+			}
+		}
+
 		public abstract string GetValueByProperty(string propertyName);
 
 		public abstract void LoadDefaultTemplate();
@@ -218,12 +321,22 @@
 		public void SaveTemplateToDisk(string filename)
 		{
 			// Writes the public read-write properties and leaves out the get-only TemplateFilename
-			// and the XmlIgnore list; an existing file is overwritten.
+			// and the XmlIgnore list; an existing file is overwritten. Substituted values are
+			// swapped back to their placeholder names while writing, so the stored template keeps
+			// its placeholders and the object shows the values again afterwards.
 			XmlSerializer mySerializer = new XmlSerializer(this.GetType());
 
-			TextWriter myTextReader = new StreamWriter(filename);
-			mySerializer.Serialize(myTextReader, this);
-			myTextReader.Close();
+			List<PlaceholderBinding> restored = restorePlaceholders();
+			try
+			{
+				TextWriter myTextReader = new StreamWriter(filename);
+				mySerializer.Serialize(myTextReader, this);
+				myTextReader.Close();
+			}
+			finally
+			{
+				reapplyValues(restored);
+			}
 		}
 	}
 }
